The cache tests only ever use one file per test, so nothing checks that cached cells stay separate between files. A cell from one workbook must not answer a lookup for another, and a change to one workbook must not throw away the cells of another. Re-caching a cell after its stale value was refused is also untested. On the column side, only one- and two-letter names and the empty name are checked. The tests should pin down all of these, so that the behaviour list combos rely on cannot regress unnoticed.

The tests give each test one temporary file, `m_path`, created by `Path.GetTempFileName()` and deleted in `Dispose`. Every cache test caches against that path and then queries it: a plain hit with sheet and cell mismatches, a refused lookup after `touchFile()` moves the write time forward a minute, and re-caching into a changed file. The header comment says values are keyed by file path, sheet number and cell name. The path part of that key is never exercised, because no test ever has a second path in play.

That is the largest gap. `cachedCellOfAChangedFileIsNotReturnedAndIsDropped` asserts that after a stale lookup no entry in `storedExcelDataList` has `excelPathString == m_path`. It says nothing about entries of other files. A removal that cleared more than the stale file's entries would still pass every current test. Such a bug would be costly in use, because the cache is static and shared by every combo reading from any workbook. One edited workbook would force all the others to be read again. The reverse mistake, a lookup that ignored the path and matched on sheet and cell alone, would also pass today.

So the main addition is a second temp file, `m_otherPath`, created the same way and deleted in `Dispose` next to `m_path`. Since xUnit builds a fresh instance per test, both names stay unique to the test and the static cache keys still never collide across tests. I considered creating the second file inside the few tests that need it. A field keeps cleanup in one place and matches how `m_path` is handled, so I prefer it. `touchFile` needs to work on either file, so I give it a `string path` overload and keep the existing parameterless `touchFile()` forwarding to `m_path`. That way the existing tests read exactly as before.

With that in place, three cache cases follow. First, a cell cached as "Steel" under `m_path`, sheet 1, "B4" must not be found under `m_otherPath` with the same sheet and cell, while the lookup under `m_path` still hits and yields "Steel". Second, with "Steel" cached for `m_path` and "Copper" for `m_otherPath`, touching only `m_path` must make its lookup fail. Afterwards `storedExcelDataList` must still contain an entry whose `excelPathString` is `m_otherPath`, and that lookup must still return "Copper". This mirrors the existing `DoesNotContain` assertion with `Assert.Contains` on the other path, which is exactly the property the current test leaves open.

The third cache case covers recovery. A cell is cached, the file is touched, the lookup fails and drops the stale entry, and then the cell is cached again as "Aluminium". The next lookup must succeed with "Aluminium". The existing re-caching test goes straight from touch to cache without the failed lookup in between. So the path a combo probably follows in practice, which is look up, miss, read the workbook, cache, is not covered end to end. Under the current code this should already pass. The point is to hold it in place.

For column names, the existing test covers "A" = 1, "Z" = 26 and "AB" = 28, and its comment states the rule: base 26 with digits 1 to 26. What is untested is the carry past Z, where an off-by-one in a bijective base-26 loop usually hides. I add a theory whose values follow from that rule. "AZ" gives 1×26 + 26 = 52, "BA" gives 2×26 + 1 = 53, and "ZZ" gives 26×26 + 26 = 702. "AAA" gives 676 + 26 + 1 = 703. "XFD" gives 24×676 + 6×26 + 4 = 16224 + 156 + 4 = 16384, the last column a modern sheet has. A loop that used digits 0 to 25 would already fail on "A". A loop that mishandled the carry would typically give "BA" or "AAA" wrong, so these pairs bracket the boundaries well.

The empty-name test asserts `ArgumentNullException` for "". Throwing a null-argument exception for an empty string suggests the guard is probably a `string.IsNullOrEmpty` check, so a null name should be refused the same way. I turn `emptyColumnNameIsRejected` into a theory with `""` and `null` as data, keeping the same name and the same assertion. The empty case is still checked exactly as before, and the null case is added. Its comment changes to say "empty or missing" so it stays true. If the guard turns out to compare against "" only, a null would fail with a different exception. That would be a real finding worth surfacing rather than hiding.

None of this touches the production class or the values it caches. It only calls `cacheExcelValue`, `isExcelValueCached`, `storedExcelDataList` and `excelColumnNameToNumber` in the ways the file already does, plus `Assert.Contains` and `[Theory]`/`[InlineData]` from xUnit, which is already imported. The header comment gains a clause about the second file so it describes what the tests now show. The `value` variable is passed by `ref` as before. I make no assertion about what it holds after a miss, since nothing here establishes that.

The edge worth watching is cleanup. Both files must be deleted even when the test only uses one, and `Dispose` handles that. `touchFile(path)` reads the current write time of the given file before shifting it. So touching `m_path` leaves `m_otherPath`'s timestamp untouched, and the "Copper" entry stays fresh and is still found.

@@ -2,7 +2,8 @@
  * Tests check how CPComboBox caches spreadsheet cell values and turns column letters into numbers.
  * Each cached value is keyed by file path, sheet number and cell name, and is kept only while the
  * file's last write time is unchanged. The tests change that time to show stale cells being
- * refused and removed.
+ * refused and removed, and use a second file to show that a change to one file never disturbs the
+ * cells of another.
  */
 using System;
 using System.IO;
@@ -23,16 +24,28 @@
         /// </summary>
         readonly string m_path = Path.GetTempFileName();
 
+        /// <summary>
+        /// A second file of the test's own, for checks that the cells of one file never answer or
+        /// disturb lookups for another.
+        /// </summary>
+        readonly string m_otherPath = Path.GetTempFileName();
+
         public void Dispose()
         {
             File.Delete(m_path);
+            File.Delete(m_otherPath);
         }
 
         void touchFile()
         {
+            touchFile(m_path);
+        }
+
+        void touchFile(string path)
+        {
             // Moving the time a full minute forward makes the timestamp differ even when the cell
             // was cached in the same clock tick.
-            File.SetLastWriteTime(m_path, File.GetLastWriteTime(m_path).AddMinutes(1));
+            File.SetLastWriteTime(path, File.GetLastWriteTime(path).AddMinutes(1));
         }
 
         [Fact]
@@ -49,6 +62,18 @@
         }
 
         [Fact]
+        public void cachedCellIsNotFoundForAnotherFile()
+        {
+            CPComboBox.cacheExcelValue(m_path, 1, "B4", "Steel");
+
+            string value = string.Empty;
+            // The same sheet and cell name in a different file is a different key.
+            Assert.False(CPComboBox.isExcelValueCached(m_otherPath, 1, "B4", ref value));
+            Assert.True(CPComboBox.isExcelValueCached(m_path, 1, "B4", ref value));
+            Assert.Equal("Steel", value);
+        }
+
+        [Fact]
         public void cachedCellOfAChangedFileIsNotReturnedAndIsDropped()
         {
             CPComboBox.cacheExcelValue(m_path, 1, "B4", "Steel");
@@ -58,6 +83,21 @@
             Assert.False(CPComboBox.isExcelValueCached(m_path, 1, "B4", ref value));
             // The failed lookup also removes the stale entries from the static list.
             Assert.DoesNotContain(CPComboBox.storedExcelDataList, data => data.excelPathString == m_path);
+        }
+
+        [Fact]
+        public void changingOneFileKeepsTheCellsOfAnotherFile()
+        {
+            CPComboBox.cacheExcelValue(m_path, 1, "B4", "Steel");
+            CPComboBox.cacheExcelValue(m_otherPath, 1, "B4", "Copper");
+            touchFile();
+
+            string value = string.Empty;
+            Assert.False(CPComboBox.isExcelValueCached(m_path, 1, "B4", ref value));
+            // Dropping the stale cells of one file leaves the cells of an unchanged file alone.
+            Assert.Contains(CPComboBox.storedExcelDataList, data => data.excelPathString == m_otherPath);
+            Assert.True(CPComboBox.isExcelValueCached(m_otherPath, 1, "B4", ref value));
+            Assert.Equal("Copper", value);
         }
 
         [Fact]
@@ -77,6 +117,20 @@
         }
 
         [Fact]
+        public void cellCanBeCachedAgainAfterItsStaleValueIsDropped()
+        {
+            CPComboBox.cacheExcelValue(m_path, 1, "B4", "Steel");
+            touchFile();
+
+            string value = string.Empty;
+            Assert.False(CPComboBox.isExcelValueCached(m_path, 1, "B4", ref value));
+            CPComboBox.cacheExcelValue(m_path, 1, "B4", "Aluminium");
+            // The fresh value is stored against the file's new time and is found again.
+            Assert.True(CPComboBox.isExcelValueCached(m_path, 1, "B4", ref value));
+            Assert.Equal("Aluminium", value);
+        }
+
+        [Fact]
         public void columnLettersGiveOneBasedColumnNumbers()
         {
             Assert.Equal(1, CPComboBox.excelColumnNameToNumber("A"));
@@ -85,11 +139,25 @@
             Assert.Equal(28, CPComboBox.excelColumnNameToNumber("AB"));
         }
 
-        [Fact]
-        public void emptyColumnNameIsRejected()
+        [Theory]
+        [InlineData("AZ", 52)]
+        [InlineData("BA", 53)]
+        [InlineData("ZZ", 702)]
+        [InlineData("AAA", 703)]
+        [InlineData("XFD", 16384)]
+        public void longerColumnNamesCarryIntoTheNextLetter(string name, int number)
         {
-            // An empty name throws ArgumentNullException rather than returning zero.
-            Assert.Throws<ArgumentNullException>(() => CPComboBox.excelColumnNameToNumber(""));
+            // After Z the count carries like an odometer: ZZ is 26×26 + 26 and AAA is 676 + 26 + 1.
+            Assert.Equal(number, CPComboBox.excelColumnNameToNumber(name));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(null)]
+        public void emptyColumnNameIsRejected(string name)
+        {
+            // An empty or missing name throws ArgumentNullException rather than returning zero.
+            Assert.Throws<ArgumentNullException>(() => CPComboBox.excelColumnNameToNumber(name));
         }
     }
 }
